The ReferralId and ExaminationId of a referral's examination line fall out of step with the objects they stand for. If a referral or lookup gets its ID after the line points at it, the key keeps the old number, even after the reference is cleared, and setting the key to that old number fails to drop the reference. Code reacting to a line changing referral can read the previous ReferralId, and fails if it clears Referral as the line joins. Key and reference should always agree, because examinations are compared by these keys.

The line holds each relationship twice, as a number and as an object, and the two are only matched at the moment one of them is assigned. FixupReferral and FixupExamination copy the ID when the reference is set, and nothing looks at it again. That is enough while every referral and lookup already has its final ID, and not enough for one that is still new.

Take a line given a fresh Referral whose ID is 0. ReferralId is 0 as well, so nothing is copied. When that referral later becomes 4, probably on being saved, ReferralId still returns the stored 0 while Referral.ID returns 4. An Examination that starts at 0 and becomes 17 behaves the same way: ExaminationId goes on returning 0. The object context may well repair this for entities it tracks, but the class should not depend on that.

The stale number also defeats the setter. In the state above, assigning 0 to ReferralId meets the test on _referralId, finds nothing different and does nothing, so referral 4 stays attached although the caller has just named another number. The intended rule is that a key differing from the referenced object's ID drops the reference, and the early exit skips it precisely when the two have drifted.

The second weakness is order. With Referral.ID at 4, assigning 6 to ReferralId sets Referral to null first and writes _referralId last. Setting the reference takes the line out of referral 4's collection, so anything reacting to that removal finds a line with no referral whose key still says 4. Assigning a Referral has the mirror problem: the line is added to the new collection before ReferralId is brought up to date, so a listener sees it under referral 6 with the key of referral 4.

That last sequence has a sharper edge. After the Add, FixupReferral reads Referral.ID again. If something reacting to the Add sets Referral back to null, that read fails with a NullReferenceException. The key has no reason to wait until after the collections, so the fix is to copy it before either of them changes and read nothing from Referral once the line has been added.

For the drift, I let the getter answer with the referenced object's ID whenever there is a reference, and fall back to the stored number otherwise. The alternative is a method that recopies the IDs, to be called after saving. Every caller would have to remember it, and a forgotten call would look exactly like today's fault. Listening for ID changes on Referral and LookUp would reach into two other classes for the sake of this one.

The getters have to read the _referral and _examination fields and not the virtual properties. These members are virtual and the model sits on the entity framework, so a derived proxy probably loads a reference when its property is read. Reading a number should not trigger a query. If such a proxy does not fill the field, the getter simply returns the stored key, which is what it does now.

Once the getter reads through, the setters need both comparisons. Testing only the stored number repeats the early exit described above, and testing only the property would leave the stored copy behind when a reference has just been assigned. With a stored 0 and a Referral.ID of 4, assigning 0 now sees that the property reads 4, drops the referral and leaves 0. Assigning 4 stores 4 and keeps the referral. The fixup methods compare the stored field for the same reason: the property always equals the reference's ID there, so the existing test would never be true.

Clearing a reference keeps its key today, and I want that to stay. But the number to keep is the one the key was reading, not an older stored copy. So both reference setters first store the outgoing object's ID. For the referral that went from 0 to 4, setting Referral to null leaves ReferralId at 4, where the present code leaves 0. For a referral whose ID was 4 from the start, the answer is 4 both before and after.

That step collides with dropping a reference through ReferralId, since the outgoing referral's 4 would overwrite the incoming 6. Doing the clearing first and storing the key afterwards would avoid the collision, but it would also bring back the wrong key during the removal. Hence a small flag, _settingReferralId, raised only while the key setter clears Referral and lowered in a finally block, so that a failing listener cannot leave it up. With it, the line leaves referral 4's collection already reading 6.

ExaminationId does not need the same flag. Its fixup only copies a number and touches no collection, so nothing here runs between clearing Examination and storing the new key. Clearing first stores the old ID, and the assignment after it puts the new one in place. I prefer that small asymmetry to a second flag that guards nothing.

I keep all these assignments going through the virtual properties, except for the catch-up on an outgoing reference. A tracking proxy probably learns of key and reference changes through its overrides, and writing the fields directly would bypass it. The catch-up is safe to write directly because it stores the value the property was returning an instant earlier. How a tracked line behaves through a real save, with lazy loading on, still has to be checked against a context.

For existing callers little should move. The synchronisation code fills in ExaminationId on a new line that has no reference, so it gets the stored number as before. The repository compares and hashes lines by ExaminationId, and lines whose lookup has since received an ID now compare by that ID. The one caution is that a line put in a hash set while its lookup is unsaved would hash differently afterwards. Such sets are probably short-lived, and the old answer treated different unsaved lookups as equal.

Tests should pin down the late ID for both relationships: attach at 0, give the object an ID, read the key, clear the reference and read it again. They should assign the old 0 and expect the reference to be gone. For ordering, a listener on a referral's collection should record ReferralId as the line leaves on a key change from 4 to 6, and expect 6. Another should clear Referral as the line joins and expect no exception, with the key left at the joined referral's ID.

@@ -2,8 +2,12 @@
  * Examination line of a referral, with two non-nullable keys kept in step with their referenced
  * objects. Setting a key to a number that differs from the referenced object's ID drops the
  * reference. Setting a reference copies its ID into the key, and setting Referral also moves the
- * item from the old referral's ReferralExaminations into the new one's. There is no _settingFK
- * flag here, and clearing either reference leaves its key unchanged.
+ * item from the old referral's ReferralExaminations into the new one's.
+ *
+ * While a reference is set, its key reads the object's current ID, so a referral or lookup that
+ * gets its ID after being attached here is followed without assigning anything again. Clearing a
+ * reference leaves the key at the last ID it read. The exception is a referral dropped by a new
+ * ReferralId, marked by _settingReferralId, where the new number stands.
  */
 using System;
 using System.Security.AccessControl;
@@ -30,29 +34,54 @@
     
         public virtual long ReferralId
         {
-            get { return _referralId; }
+            get
+            {
+                // A referral attached while its ID was 0 may have become 4 since, and then the key
+                // is 4. The field is read, not the property, as reading a key must not load the
+                // referral.
+                return _referral != null ? _referral.ID : _referralId;
+            }
             set
             {
-                if (_referralId != value)
+                // The stored key can lag behind the referral's ID, so both are compared.
+                if (_referralId != value || ReferralId != value)
                 {
                     // With Referral.ID 4, setting ReferralId to 6 sets Referral to null, which
-                    // removes this item from referral 4's collection. The key then reads 6.
-                    if (this.Referral != null && this.Referral.ID != value)
+                    // removes this item from referral 4's collection. The key is stored first and
+                    // already reads 6 during that removal.
+                    bool dropReferral = this.Referral != null && this.Referral.ID != value;
+                    _referralId = value;
+                    if (dropReferral)
                     {
-                        this.Referral = null;
+                        _settingReferralId = true;
+                        try
+                        {
+                            this.Referral = null;
+                        }
+                        finally
+                        {
+                            _settingReferralId = false;
+                        }
                     }
-                    _referralId = value;
                 }
             }
         }
         private long _referralId;
+
+        // True while ReferralId drops its referral, so that the Referral setter keeps the new key.
+        private bool _settingReferralId;
     
         public virtual long ExaminationId
         {
-            get { return _examinationId; }
+            get
+            {
+                // Follows the lookup's current ID, as ReferralId does with its referral.
+                return _examination != null ? _examination.ID : _examinationId;
+            }
             set
             {
-                if (_examinationId != value)
+                // The stored key can lag behind the lookup's ID, so both are compared.
+                if (_examinationId != value || ExaminationId != value)
                 {
                     if (Examination != null && Examination.ID != value)
                     {
@@ -82,6 +111,11 @@
                 if (!ReferenceEquals(_examination, value))
                 {
                     var previousValue = _examination;
+                    if (previousValue != null)
+                    {
+                        // The key goes on reading what it read while the lookup was set.
+                        _examinationId = previousValue.ID;
+                    }
                     _examination = value;
                     FixupExamination(previousValue);
                 }
@@ -97,6 +131,12 @@
                 if (!ReferenceEquals(_referral, value))
                 {
                     var previousValue = _referral;
+                    if (previousValue != null && !_settingReferralId)
+                    {
+                        // The key goes on reading what it read while the referral was set, unless
+                        // a new key is the reason for dropping it.
+                        _referralId = previousValue.ID;
+                    }
                     _referral = value;
                     FixupReferral(previousValue);
                 }
@@ -114,7 +154,8 @@
             // Examination = null does not touch ExaminationId.
             if (Examination != null)
             {
-                if (ExaminationId != Examination.ID)
+                // ExaminationId already reads the lookup's ID, so the stored key is compared.
+                if (_examinationId != Examination.ID)
                 {
                     ExaminationId = Examination.ID;
                 }
@@ -124,6 +165,13 @@
         // Many to 1 ReferralExamination_Referral
         private void FixupReferral(Referral previousValue)
         {
+            // The key is stored before either collection changes. A handler may set Referral again
+            // while the item moves, so nothing below reads Referral once the item is added.
+            if (Referral != null && _referralId != Referral.ID)
+            {
+                ReferralId = Referral.ID;
+            }
+    
             // The item is removed only if it is still listed and added only if it is absent. When
             // the referral's collection handler sets Referral back to this same object, the setter
             // ignores the unchanged reference, so neither side duplicates the entry or re-enters
@@ -139,10 +187,6 @@
                 {
                     Referral.ReferralExaminations.Add(this);
                 }
-                if (ReferralId != Referral.ID)
-                {
-                    ReferralId = Referral.ID;
-                }
             }
         }
 
